A community badge can reach the UI with some or all of its four parts never chosen, and the badge data gives callers no way to recognise this. Callers should be able to ask a badge whether any part is still unset, and to complete such a badge from a default one without disturbing parts already chosen. Existing badges and stored data must behave as they do today.

The constructor of CommunityBadgeData assigns only _dataID, so the four part ids start at the int default of 0. Each id is meant to point at a row in its own badge table, and 0 probably names no row in any of them, though that should be checked against the tables. The class says nothing about this state, so a caller holding a half-filled badge has to know the convention and test four fields by itself. The badge view passes all four ids straight to its setters, while the community creation screen assigns 1, 2, 1 and 1 by hand right after constructing a badge. An unset badge is therefore easy to produce and easy to display by accident.

I want the badge itself to own the meaning of "unset". A named constant, unsetID, sits beside dataID and equals 0, because that is what a freshly constructed instance already holds. On top of it, hasUnsetPart answers the question and fillUnsetParts takes another badge and copies across only the ids this one lacks. The alternative is to have the constructor assign a default design, but that would erase the difference between a badge nobody has chosen and one that happens to match the default, and it would change what every caller of new CommunityBadgeData() gets. Filling on request leaves the decision with the screen that needs it.

Take a badge with border 3, icon 0, decor 0 and bgColor 2. Today the only way to notice the gap is to compare the fields one at a time. With the new methods hasUnsetPart returns true, and filling from a badge holding 1, 2, 1, 1 gives 3, 2, 1, 2: the chosen border and background survive and the two gaps are closed. A new badge filled from the same defaults becomes exactly 1, 2, 1, 1, after which hasUnsetPart returns false.

Some edges are deliberate. Only 0 counts as unset, so a negative id is left alone and not quietly replaced, since it would be bad data and not a missing choice. If the defaults themselves lack a part, that part stays 0 and hasUnsetPart still reports it, which is more honest than inventing an id here. Filling a badge from itself changes nothing. A null argument fails as soon as an unset part needs it; I leave that as a caller's mistake. One point to confirm is decor: if the design allows a badge with no decoration stored as 0, a caller should not treat hasUnsetPart as an error for it.

Nothing runs unless a caller asks for it, so the fields, the constructor and dataID keep their present behaviour, and no stored value depends on the new constant. A test should pin down a new badge reporting an unset part, each single zero id being detected in turn, the mixed example above, a complete badge passing through the fill unchanged, and incomplete defaults leaving the matching gap open.

@@ -17,6 +17,11 @@
 	public const int dataID=5620;
 	
 	/// <summary>
+	/// 部件未设置时的id(与int默认值一致)
+	/// </summary>
+	public const int unsetID=0;
+	
+	/// <summary>
 	/// 边框(communityBadgeBorder表id)
 	/// </summary>
 	public int border;
@@ -39,6 +44,32 @@
 	public CommunityBadgeData()
 	{
 		_dataID=dataID;
+	}
+	
+	/// <summary>
+	/// 是否有部件未设置(四个id中任意一个为unsetID)
+	/// </summary>
+	public bool hasUnsetPart()
+	{
+		return border==unsetID || icon==unsetID || decor==unsetID || bgColor==unsetID;
+	}
+	
+	/// <summary>
+	/// 用defaults补全未设置的部件(已设置的部件保持不变)
+	/// </summary>
+	public void fillUnsetParts(CommunityBadgeData defaults)
+	{
+		if(border==unsetID)
+			border=defaults.border;
+		
+		if(icon==unsetID)
+			icon=defaults.icon;
+		
+		if(decor==unsetID)
+			decor=defaults.decor;
+		
+		if(bgColor==unsetID)
+			bgColor=defaults.bgColor;
 	}
 	
 	public override string getDataClassName()
